The background reporter always runs every 100 ms, although its queue counts and sizes can be tuned through system properties. Let operators set the interval in milliseconds with alvirel.background.transaction.reporter.run.interval.ms, so they can trade reporting delay against wake-ups. Unset or non-positive values must keep 100 ms.

The schedule method registers this object with the agent's global scheduler using an initial delay of 0 and a literal period of 100 milliseconds. The neighbouring constants name properties for the initial size of each queue, the maximum queue size and the number of queues, so capacity is tunable while the drain rate is not. The two belong together: how much a queue must hold depends on how long it waits to be emptied. A quiet installation may want fewer wake-ups, and a busy one may prefer faster draining to larger queues.

I follow the existing convention of a property under the same prefix rather than adding a constructor parameter. The program creates the reporter with no arguments, and that call keeps working as it is. I read the value inside schedule, within the check of the scheduled flag, because the period is needed only when the task is registered. That also means no extra field, and a later change of the property has no effect on a task that is already running.

With the property unset, the period is 100 both now and afterwards. With it set to 500, the present code still passes 100, while the new code passes 500. A value of 0 or -5 makes no sense as a fixed-rate period and the scheduler probably rejects it, so I log a warning and use 100 instead. Text that is not a number should also end at 100, since the parsing helper takes that default. I set no upper limit: a very long interval lets the bounded queues fill further between runs, and that is the operator's trade-off.

The file's opening comment and the one beside the scheduling call both state 100 ms as a fact, so both need rewording. A test should pin down the period handed to the scheduler for an unset property, for 500 and for 0, and that the initial delay stays 0.

@@ -1,6 +1,6 @@
 /*
  * Moves metric reports off application threads. process() stores a value with its aggregator in
- * one of several queues, picked round-robin. run() is scheduled every 100 ms on the agent's global
+ * one of several queues, picked round-robin. run() is scheduled, by default every 100 ms, on the agent's global
  * scheduler from the first process() call; it drains every queue and passes each value to
  * reportBypassBackgroundProcessing on its aggregator. A system property fixes one of two modes for
  * the object's lifetime: a fixed set of bounded blocking queues, whose elements can be recycled
@@ -56,6 +56,11 @@
 		private const string QUEUE_MAX_SIZE_NAME = "alvirel.background.transaction.reporter.max.queue.size";
 		private const string NUM_QUEUES_NAME = "alvirel.background.transaction.reporter.number.of.queues";
 		private const string MAX_NUM_QUEUES_NAME = "alvirel.background.transaction.reporter.max.number.of.queues";
+		/// <summary>
+		/// Milliseconds between two runs; read once, when the task is scheduled.
+		/// </summary>
+		private const string RUN_INTERVAL_NAME = "alvirel.background.transaction.reporter.run.interval.ms";
+		private const int DEFAULT_RUN_INTERVAL_MS = 100;
 
 		internal static ILogger logger = new LazyLogger("com.alvirel.tm.BackgroundTransactionDataReporter");
 		/// <summary>
@@ -470,8 +475,15 @@
         {
             if (!scheduled)
             {
-                // Starts immediately and then calls run() on this object every 100 ms.
-                scheduledFuture = AgentSchedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(this, 0, 100, AgentTimeUnit.MILLISECONDS);
+                int runInterval = StringOperations.safeParseInteger(SystemUtils.getProperty(RUN_INTERVAL_NAME), DEFAULT_RUN_INTERVAL_MS);
+                if (runInterval <= 0)
+                {
+                    // A fixed-rate task needs a positive period.
+                    logger.Warn($"Invalid {RUN_INTERVAL_NAME} property:{runInterval}.  {DEFAULT_RUN_INTERVAL_MS} ms assumed");
+                    runInterval = DEFAULT_RUN_INTERVAL_MS;
+                }
+                // Starts immediately and then calls run() on this object every runInterval ms.
+                scheduledFuture = AgentSchedulerManager.getAgentGlobalScheduler().scheduleAtFixedRate(this, 0, runInterval, AgentTimeUnit.MILLISECONDS);
                 scheduled = true;
             }
         }
